The only way to learn whether a path is a model format we accept, or which type it is, is to build an entry and catch the exception. Callers need to be able to ask that from the name alone, with the same answer in every regional setting.

Entries for files not on disk also contradict themselves: "deck.vizxml" is typed VIZ, and "deck.viz.bak" reports ".bak". A missing file whose name ends in .viz, .dav, .vizxml or .davxml should keep that extension with its matching type. Any other missing name should be a ".viz" model of type VIZ.

The knowledge of which extension means which type sits inside one constructor, as a chain of comparisons that runs only when File.Exists is true. Nothing else can use it. A caller holding a path who wants to know whether it is acceptable has to construct an Open3DFileVO and be ready for the NullReferenceException with "Unknown File Format". That exception is also the only signal for an unsupported file, so an ordinary question has to be asked through a failure.

The branch for a file that is not on disk does not consult the chain at all. It sets FileType to VIZ whatever the name says, and picks Extension by testing whether the lower-cased name contains ".viz" anywhere. That test answers a different question from the one that matters, which is how the name ends. The two fields are therefore decided by separate rules and can disagree with each other.

Take "deck.vizxml" with no such file. The name contains ".viz", so Extension becomes ".vizxml", while FileType is VIZ. Under the new lines the ending matches the ".vizxml" entry, so Extension is still ".vizxml" and FileType is VIZXML. For "deck.davxml" today the containment test fails, giving ".viz" and VIZ. Afterwards it gives ".davxml" and VIZXML, the same pair an existing file of that name gets.

The containment test also misfires on names that merely have ".viz" in the middle. "deck.viz.bak" yields Extension ".bak" beside type VIZ, and a path such as "D:\set.viz\deck" yields an empty Extension, because the match is in the folder and the last part has no extension. Neither ends in a format we know, so both should fall back to ".viz" and VIZ, which is what a plain "deck" already gets.

I want a single table, FileFormats, holding each accepted extension with its type, and one lookup that both branches use. The public face is a static GetFileType that takes a name and returns the type, or UNKNOWN. UNKNOWN already exists and the constructor already uses it for precisely this meaning, so I see no need for a second boolean query; comparing the result with UNKNOWN is enough.

The simpler route would be to move the chain into a method as it stands and call it with Path.GetExtension. I avoid that for the missing branch. Today a name without ".viz" in it never reaches Path.GetExtension there, and on the .NET Framework that method throws for characters that are illegal in paths. A model name such as "A|B" is accepted now and must stay accepted, so the lookup tests the end of the string with EndsWith and never parses a path.

Matching by ending is safe because every key begins with a dot and contains only that one. ".vizxml" does not end in ".viz", and no key is the tail of another, so at most one can match and the order in which the dictionary hands out its keys has no effect. For an existing file the result is the same as comparing the whole extension.

Letter case needs a decision too. The present code calls ToLower, which follows the current culture. Under Turkish settings ".VIZ" lowers to a form with a dotless i, so it equals none of the literals and an existing "DECK.VIZ" is refused. Using StringComparison.OrdinalIgnoreCase takes the culture out of it. The lookup also returns the key from the table, not the text from the name, so Extension is always the plain lower-case spelling that callers compare against.

I am deliberately not giving missing files of other formats their own type. The existing comment says a missing input is treated as something made as a VIZ file, and that makes sense for "hull.rvm": probably the model is already loaded under that name and will be saved in our format. So only VIZ and VIZXML endings are honoured in that branch, and "hull.rvm" keeps giving ".viz" and VIZ. GetFileType, which judges only the name, answers REV_RVT_RVM for it, and its comment has to say that an entry may differ.

Several things should hold still. OpenFileName is stored as entered, and Compare is based on it alone, so registering and finding entries is unaffected. Name in the missing branch remains the full text, ending included, because callers pass Name to SaveAs and I do not want to alter suggested names here. An existing file with an unlisted extension still throws the same exception with the same message, since callers may depend on catching it.

Some callers will notice the corrected fields. The main form tests FileType against VIZXML when it sets up menus, and the save code tests Extension against ".viz", with the kiosk form also testing ".dav". A missing "deck.dav" now reports ".dav" where it reported ".viz", so it takes the other path in the save code. That is the honest answer, but the save paths for entries without a file on disk still have to be checked by hand with .dav and .vizxml names.

The constructor for a new model needs no new behaviour. It writes ".viz" twice and sets FileType to UNKNOWN just before setting it to VIZ. Since the missing branch now needs the same default extension, I name it once and use it in both constructors, and the pointless first assignment goes. "Hull" still gives OpenFileName "Hull.viz", Extension ".viz", Name "Hull" and type VIZ.

Tests should pin GetFileType for each listed extension in lower and upper case, UNKNOWN for "deck" and "deck.viz.bak", and the upper-case lookup under a Turkish current culture. For missing files they should pin Extension and FileType together for "deck", "deck.vizxml", "deck.davxml", "deck.dav", "deck.viz.bak", "hull.rvm" and "A|B". A temporary file with an unlisted extension should confirm that construction still throws, and a temporary "DECK.VIZ" that it gives ".viz" and VIZ.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 
@@ -10,6 +11,24 @@
     /// </summary>
     public class Open3DFileVO
     {
+        #region [.formats.]
+        // Extension of a new model, and of a missing file whose name has no ending of our own.
+        private const string DefaultExtension = ".viz";
+
+        // Every accepted extension, in lower case, with its type. No extension is the tail of
+        // another, so a name matches one of them at most.
+        private static readonly Dictionary<string, PeldaNo.OpenFileTypes> FileFormats = new Dictionary<string, PeldaNo.OpenFileTypes>
+        {
+            { ".viz", PeldaNo.OpenFileTypes.VIZ }, { ".dav", PeldaNo.OpenFileTypes.VIZ },
+            { ".vizxml", PeldaNo.OpenFileTypes.VIZXML }, { ".davxml", PeldaNo.OpenFileTypes.VIZXML },
+            { ".sitf", PeldaNo.OpenFileTypes.SITF },
+            { ".sat", PeldaNo.OpenFileTypes.SAT },
+            { ".jt", PeldaNo.OpenFileTypes.JT },
+            { ".rev", PeldaNo.OpenFileTypes.REV_RVT_RVM }, { ".rvt", PeldaNo.OpenFileTypes.REV_RVT_RVM }, { ".rvm", PeldaNo.OpenFileTypes.REV_RVT_RVM },
+            { ".dgn", PeldaNo.OpenFileTypes.DGN }
+        };
+        #endregion
+
         #region [.properties.]
         /// <summary>
         /// 사용자가 입력한 최초 파일
@@ -42,7 +61,7 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// 파일의 종류
+        /// 파일의 종류 (lower case with the dot, set by the constructors to match FileType)
         /// </summary>
         public string Extension { get; set; }
         #endregion
@@ -58,27 +77,19 @@
             OpenFileName = file;
             IsOpenFile = isOpen;
 
-            // The type comes from the lower-cased extension. ".dav" maps to VIZ and ".davxml" maps
-            // to VIZXML.
+            // The type comes from the ending of the name, matched in any letter case.
             if( File.Exists(file) )
             {
                 FilePath = Path.GetDirectoryName(file);
                 FileName = Path.GetFileName(file);
-                Extension = Path.GetExtension(file).ToLower();
+                Extension = FindExtension(file);
                 Name = Path.GetFileNameWithoutExtension(file);
 
-                FileType = PeldaNo.OpenFileTypes.UNKNOWN;
                 // 파일 종류 결정
-                if (Extension.Equals(".viz") || Extension.Equals(".dav")) FileType = PeldaNo.OpenFileTypes.VIZ;
-                else if (Extension.Equals(".vizxml") || Extension.Equals(".davxml")) FileType = PeldaNo.OpenFileTypes.VIZXML;
-                else if (Extension.Equals(".sitf")) FileType = PeldaNo.OpenFileTypes.SITF;
-                else if (Extension.Equals(".sat")) FileType = PeldaNo.OpenFileTypes.SAT;
-                else if (Extension.Equals(".jt")) FileType = PeldaNo.OpenFileTypes.JT;
-                else if (Extension.Equals(".rev") || Extension.Equals(".rvt") || Extension.Equals(".rvm")) FileType = PeldaNo.OpenFileTypes.REV_RVT_RVM;
-                else if (Extension.Equals(".dgn")) FileType = PeldaNo.OpenFileTypes.DGN;
+                FileType = GetFileType(file);
 
-                // An existing file whose extension is not listed above throws. Callers must handle
-                // that before registering the entry.
+                // An existing file whose extension is not in FileFormats throws. Callers must
+                // handle that before registering the entry, or ask GetFileType first.
                 if( FileType == PeldaNo.OpenFileTypes.UNKNOWN)
                 {
                     // 파일 종류 오류 체킹
@@ -88,16 +99,22 @@
                 
             } else
             {
-                // 입력한 파일이 없는 경우 입력한 것은 VIZ 파일로 만들어진 것으로 처리한다.
+                // 입력한 파일이 없는 경우 이름이 VIZXML 종류가 아니면 VIZ 파일로 만들어진 것으로 처리한다.
 
                 
                 FilePath = string.Empty;
                 FileName = file;
-                // A missing file is treated as a new VIZ model. "deck" gives Extension ".viz" and
-                // Name "deck". "deck.vizxml" keeps Extension ".vizxml", while FileType stays VIZ.
-                Extension = (!FileName.ToLower().Contains(".viz")) ? ".viz" : Path.GetExtension(FileName).ToLower();
+                // A name ending in a VIZ or VIZXML extension keeps it, with the matching type.
+                // Any other name is a new VIZ model: "deck" and "hull.rvm" both give ".viz".
+                // Name is the text as entered, ending included.
+                Extension = FindExtension(file);
                 Name = FileName;
-                FileType = PeldaNo.OpenFileTypes.VIZ;
+                FileType = GetFileType(file);
+                if (FileType != PeldaNo.OpenFileTypes.VIZ && FileType != PeldaNo.OpenFileTypes.VIZXML)
+                {
+                    Extension = DefaultExtension;
+                    FileType = PeldaNo.OpenFileTypes.VIZ;
+                }
                 
             }
         }
@@ -110,19 +127,42 @@
         {
             // ModelName "Hull" gives OpenFileName "Hull.viz". IsOpenFile is true here, so a lone
             // new model satisfies IsOpenStatus.
-            OpenFileName = string.Format("{0}.viz", ModelName);
+            OpenFileName = string.Format("{0}{1}", ModelName, DefaultExtension);
             IsOpenFile = true;
             FilePath = "";
             FileName = OpenFileName;
-            Extension = ".viz";
+            Extension = DefaultExtension;
             Name = ModelName;
 
-            FileType = PeldaNo.OpenFileTypes.UNKNOWN;
             FileType = PeldaNo.OpenFileTypes.VIZ;
         }
         #endregion
 
         #region [.methods.]
+        /// <summary>
+        /// Type of a file judged by the ending of its name alone; the file need not exist.
+        /// An entry for a missing file can differ: it is always VIZ or VIZXML.
+        /// </summary>
+        /// <param name="file"></param>
+        /// <returns>UNKNOWN when the format is not accepted</returns>
+        public static PeldaNo.OpenFileTypes GetFileType(string file)
+        {
+            string extension = FindExtension(file);
+            if (extension == null) return PeldaNo.OpenFileTypes.UNKNOWN;
+            return FileFormats[extension];
+        }
+
+        // Returns the FileFormats extension the name ends in, or null. The name may be a model name
+        // with characters that are illegal in a path, so it is not parsed with Path.
+        private static string FindExtension(string file)
+        {
+            foreach (string extension in FileFormats.Keys)
+            {
+                if (file.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) return extension;
+            }
+            return null;
+        }
+
         public bool Compare( Open3DFileVO file )
         {
             // Case-insensitive and based on OpenFileName only; FilePath and FileType are ignored.
